The cache helper always serializes and deserializes with the serializer's built-in defaults. Values therefore can't be stored with camelCase names, string enums or other JSON settings, even though the rest of an application may use them. Callers who need a different shape have no way to get it short of serializing by hand.

Callers should be able to give serializer settings once, when the helper is built. Every write and read through that helper should then use them, so a key's Set and Get always agree on the JSON shape. Code that builds the helper today must keep producing exactly the same bytes.

Today the helper owns a single dependency, the IDistributedCache handed to its constructor, and nothing else. Every write goes through JsonSerializer.SerializeToUtf8Bytes(value) and every read goes through JsonSerializer.Deserialize<T>(valBytes). Neither call passes a JsonSerializerOptions, so the serializer's defaults decide the JSON shape: property names exactly as declared, enums as numbers, case-sensitive matching on read, and no custom converters. The header comment already states the key constraint: Set and Get for a key must agree on the value's JSON shape. At the moment they agree only because both sides are stuck on the same defaults.

The gap shows as soon as a caller wants anything other than those defaults. The sample program stores a rate object under its Symbol. If that type has an enum property, or if other parts of the system read the same distributed cache and expect camelCase, the helper cannot produce that. The caller's only option is to serialize to a string outside the helper and store that, which double-encodes the JSON and defeats the point of the class.

The need is a single set of serializer options, supplied when the helper is constructed. Both write paths and both read paths must use that same set. I make it per instance rather than per call on purpose. If Set and Get<T> each took their own options argument, it would be easy to write with camelCase and read with defaults. System.Text.Json is case-sensitive by default, so that mismatch would not throw. It would quietly return an object with null or zero properties, which is the worst kind of failure for a cache. Fixing the options to the instance turns the header's "must agree" rule into something the class enforces instead of something the caller has to remember.

The existing one-argument constructor has to keep working exactly as it does now, since both the example and the tests build the helper with only a MemoryDistributedCache. I am not making the options an optional parameter on the existing constructor. Instead I keep CacheHelper(IDistributedCache) and have it chain to a new two-argument constructor with null. That keeps the original signature intact for anything compiled against it, while the new overload carries the options. The one-argument constructor's body becomes empty, and the assignment of the cache field moves into the two-argument one.

Null options must mean exactly what the code does today. Passing null as the options argument to SerializeToUtf8Bytes and Deserialize<T> is the documented way of asking for the defaults. So when the one-argument constructor stores null, the bytes written and the objects read are identical to the current ones. Nothing already sitting in a cache becomes unreadable, and the stored format for existing users does not change.

One detail of JsonSerializerOptions matters here. An instance becomes immutable once it has been used for serialization, and until then anyone holding a reference can change it. If the helper kept the caller's instance as-is, the caller could flip PropertyNamingPolicy after the helper has already written some keys. The helper would then read those keys with a different shape than it wrote them, which is exactly the disagreement this change is meant to prevent. If the caller has already used the instance elsewhere, it is locked, which is harmless. To make the helper's shape fixed from the moment it is built, I copy the options with the JsonSerializerOptions copy constructor, and I keep null as null. The copy constructor probably needs the serializer version from .NET 5 onward; that is worth checking against the project's target. I do not expose the stored options through a property, because a mutable handle to them would reopen the same hole.

On the write side there are three entry points, but only two actually serialize. SetAsync with a TimeSpan already forwards to the SetAsync overload that takes DistributedCacheEntryOptions, so updating that overload and the synchronous Set covers every write. Set's parameter is typed as object. With the options passed, the call still resolves to the generic SerializeToUtf8Bytes with TValue as object, and the serializer still picks the runtime type for an object-declared value, so the existing comment about runtime-type serialization stays true. I extend that comment to mention the helper's options.

On the read side, Get<T> and GetAsync<T> both pass the byte array to Deserialize<T>. A byte array converts implicitly to ReadOnlySpan<byte>, so adding the options argument selects the span-and-options overload, the same one used today, with one more argument. The null check on valBytes, the "val is T" pattern and the default(T) fallbacks stay as they are. The existing doc comment on Get<T> says JSON that does not fit T throws, and that remains true. I add a sentence saying reads use the helper's options, so a value is only guaranteed to round-trip through the helper that wrote it, or through one built with equivalent options.

IsExists and IsExistsAsync never deserialize; they only check for a non-empty byte array. Remove and RemoveAsync never touch JSON either. None of them changes. Expiration handling is independent of serialization, so the 30-minute default and the absolute lifetime stay as written.

Here is a concrete case. Take a rate whose Symbol is "EURUSD". With the one-argument constructor, Set("rate", rate) stores {"Symbol":"EURUSD",...} today and will store the same bytes afterwards, because the options are null. With the new constructor and a PropertyNamingPolicy of camelCase, the same call stores {"symbol":"EURUSD",...}. Get<Rate>("rate") on that helper reads Symbol back as "EURUSD". A helper built with no options would get a Rate whose Symbol is null, because default matching is case-sensitive. That asymmetry is why the options live on the instance.

A second case is a stored enum. Suppose the options carry a JsonStringEnumConverter and the value has a Direction of Up. Today the helper writes it as its number, for example 0. With those options it writes "Up", and reading with the same helper maps "Up" back to the enum. Reading that entry with a default helper would throw on Get<T>, because a string does not fit a numeric enum without the converter. That matches the documented rule that JSON which does not fit T throws.

Tests should pin down three things. First, a helper built with camelCase options writes lowercase property names. The raw bytes can be checked through the underlying MemoryDistributedCache, and Get<T> on the same helper restores the full object. Second, the one-argument constructor still writes default-shaped JSON that a default Deserialize reads, which guards backward compatibility. Third, changing the caller's JsonSerializerOptions after constructing the helper does not affect how the helper writes, which proves the copy. The existing tests for IsExists, Set, SetAsync and Remove need no changes, since they all go through the one-argument constructor.

The header comment also needs a line. It currently describes the whole class as plain UTF-8 JSON with a rule that Set and Get must agree. I add that the serializer options, when given, are fixed per helper and used by every write and read alike. That keeps the summary at the top accurate about where the shape now comes from.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads whole objects in an IDistributedCache as UTF-8 JSON, so Set and Get for a key
- * must agree on the value's JSON shape. Writes default to a 30-minute absolute lifetime, reads of
+ * must agree on the value's JSON shape. Serializer options, if given, are fixed per helper and are
+ * used by every write and read alike. Writes default to a 30-minute absolute lifetime, reads of
  * a missing key give default(T), and removals never throw to the caller.
  */
 using Microsoft.Extensions.Caching.Distributed;
@@ -16,9 +17,22 @@
 
         private readonly IDistributedCache cache;
 
+        private readonly JsonSerializerOptions serializerOptions;
+
         public CacheHelper(IDistributedCache cache)
+            : this(cache, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given options for every serialization and deserialization done by this helper.
+        /// The options are copied, so later changes to the caller's instance do not alter how
+        /// stored values are written or read. Null keeps the serializer defaults.
+        /// </summary>
+        public CacheHelper(IDistributedCache cache, JsonSerializerOptions serializerOptions)
         {
             this.cache = cache;
+            this.serializerOptions = serializerOptions == null ? null : new JsonSerializerOptions(serializerOptions);
 
         }
 
@@ -56,8 +70,9 @@
             if (expiration == null)
                 expiration = TimeSpan.FromMinutes(30);
 
-            // The parameter is typed as object, so the value is serialized by its runtime type.
-            var valAsBytes = JsonSerializer.SerializeToUtf8Bytes(value);
+            // The parameter is typed as object, so the value is serialized by its runtime type,
+            // using this helper's serializer options.
+            var valAsBytes = JsonSerializer.SerializeToUtf8Bytes(value, serializerOptions);
             cache.Set(key, valAsBytes, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = expiration });
         }
 
@@ -72,13 +87,14 @@
 
         public async Task SetAsync(string key, object value, DistributedCacheEntryOptions options)
         {
-            var valAsBytes = JsonSerializer.SerializeToUtf8Bytes(value);
+            var valAsBytes = JsonSerializer.SerializeToUtf8Bytes(value, serializerOptions);
             await cache.SetAsync(key, valAsBytes, options);
         }
 
         /// <summary>
         /// JSON that does not fit T throws; a missing key or a stored JSON null gives default(T),
-        /// e.g. 0 for int.
+        /// e.g. 0 for int. Values are read with this helper's serializer options, so they round-trip
+        /// only through a helper built with the same options as the one that wrote them.
         /// </summary>
         public T Get<T>(string key)
         {
@@ -87,7 +103,7 @@
             if (valBytes == null)
                 return default(T);
 
-            var val = JsonSerializer.Deserialize<T>(valBytes);
+            var val = JsonSerializer.Deserialize<T>(valBytes, serializerOptions);
             if (val != null && val is T res)
                 return res;
             return default(T);
@@ -100,7 +116,7 @@
             if (valBytes == null)
                 return default(T);
 
-            var val = JsonSerializer.Deserialize<T>(valBytes);
+            var val = JsonSerializer.Deserialize<T>(valBytes, serializerOptions);
             if (val != null && val is T res)
                 return res;
             return default(T);
